The compose page caps a message at twenty recipients, but that number is written separately in the send check and the selection check, and nothing tells the user about it until it is hit. A user with a full list can still search, wait for suggestions and pick one, only to get the "too many recipients" dialog at the end. The limit should be set in one place and be adjustable per page in the editor, with twenty as the default. The page should optionally show how many recipients are chosen out of the limit. A search started with a full list should be refused up front.

The page keeps the chosen recipients in `_recipients` and enforces a limit of twenty in two places. `SelectRecipient` refuses to add when `_recipients.Count >= 20` and shows the `message.compose.tooManyRecipients` dialog. `Send` refuses when `_recipients.Count > 20` with the same dialog. The comments beside each check point at the other one ("Same cap of 20 as SelectRecipient"). That is a sign the two literals are meant to agree but nothing makes them. Changing the cap means finding both literals and both comments.

The user-facing gap is in `StartGetSuggestions`. It trims the query, returns on an empty one, and otherwise builds a `GetSuggestions` request from the current recipients and shows whatever suggestions come back, leaving the list hidden when there are none. It never looks at how many recipients are already chosen. With twenty recipients and the query "Va", the request goes out, suggestions appear, and the user clicks one. Only then does `SelectRecipient` reject it. The round trip and the list were wasted, and the user had no warning beforehand, because the page never shows the count or the limit.

I want one inspector field, `maxRecipients`, defaulting to 20 so existing prefabs and scenes behave exactly as now. I also want an optional `Text` field for a counter. Making the limit a serialized field rather than a `const` fits how this page is configured: everything else it needs, including `submitButton` and `choiceContainer`, is a public field wired in the editor. A const would tidy the duplication but would not give a page the option of a different cap. The counter is optional on purpose. Existing prefabs will not have the label wired, so a null `recipientCountText` simply means no count is shown, and nothing else changes.

I add a small predicate, `IsRecipientListFull`, that returns `_recipients.Count >= maxRecipients`. `SelectRecipient` and the new check in `StartGetSuggestions` use it, because both ask the same question: can one more be added? `Send` keeps its own strict comparison, now `_recipients.Count > maxRecipients`. Sending with exactly the limit must stay allowed, so `Send` must not use the "full" predicate. Its comment changes to say it shares the cap with `SelectRecipient` rather than quoting twenty.

In `StartGetSuggestions` the new check goes after the empty-query return. An empty search keeps returning silently as it does today; only a real query with a full list gets the dialog. I reuse the existing `message.compose.tooManyRecipients` key and the `error` title, so no new translation is needed. The user sees the same message that selection would have shown later, just before the request instead of after it.

The counter is written from `UpdateRecipients`, through a new `UpdateRecipientCount`. `UpdateRecipients` already runs from `OnEnable`, `SelectRecipient` and `UnselectRecipient`, the three moments the list visibly changes, so the label follows without more call sites. The format is plain "count/limit", such as "3/20". That needs no localisation and matches how such counters usually read. The success callback in `Send` clears `_recipients` without calling `UpdateRecipients`. It then switches to the `messages.user` window, so this page is left, and the next `OnEnable` redraws both the list and the counter.

For safety in the editor I add `OnValidate`, which clamps `maxRecipients` to at least 1. A zero or negative value would make every selection fail and every search be refused, which is never a useful configuration. Clamping when the field is edited is cheaper than guarding each comparison. It does nothing at run time in a build and cannot change the default of 20.

Worked through with the default of 20: at nineteen recipients, `IsRecipientListFull` is false, so the search runs and one more selection succeeds. The counter goes from "19/20" to "20/20". At twenty, a search for "Va" now shows the dialog immediately and sends no `GetSuggestions` request, where today it would fetch and list suggestions first. `Send` with twenty still proceeds, because 20 > 20 is false, just as today. With `maxRecipients` set to 5 on some page, the sixth selection is refused and the counter reads "5/5".

Nothing a caller relies on changes shape. `SelectRecipient` still returns a bool and still shows the dialog when full. `UnselectRecipient`, `Send` and `RecipientModel` keep their signatures, so the item class that calls them from its `Init`-bound parent is unaffected. The test harness that drives `Send` and sets `searchInput` by name still finds those members. It can now also set `maxRecipients` the same way. `UnityEngine.UI` is already imported, so `Text` needs no new using.

A test should pin down several cases. With the limit lowered to a small number and the list filled to it, starting a search shows the error dialog and issues no suggestion request. At exactly the limit, `Send` still goes through, and one past the limit it is refused. The counter text, when wired, reads "n/limit" after select, unselect and re-enable. It should also confirm that an empty search query stays silent even with a full list.

@@ -44,6 +44,16 @@
 		public RecipientItem participantPrefab;
 		public Button submitButton;
 		public GameObject submitButtonDisabled;
+		/// <summary>
+		/// Optional label showing how many recipients are chosen out of maxRecipients, for
+		/// example "3/20". Left empty, no count is shown.
+		/// </summary>
+		public Text recipientCountText;
+		/// <summary>
+		/// Most recipients one message may have. Send, SelectRecipient and StartGetSuggestions
+		/// all check against it.
+		/// </summary>
+		public int maxRecipients = 20;
 		private GOPool<RecipientItem> _choicePool;
 		private GOPool<RecipientItem> _recipientsPool;
 
@@ -68,6 +78,13 @@
 
 			_choicePool = GOPool.Create<RecipientItem>(participantPrefab);
 			_recipientsPool = GOPool.Create<RecipientItem>(participantPrefab);
+		}
+
+		void OnValidate() {
+			// A limit below one would make every selection and every search fail.
+			if (maxRecipients < 1) {
+				maxRecipients = 1;
+			}
 		}
 
 		/// <summary>
@@ -104,8 +121,8 @@
 				return;
 			}
 
-			// Same cap of 20 as SelectRecipient.
-			if (_recipients.Count > 20) {
+			// Same cap, maxRecipients, as SelectRecipient.
+			if (_recipients.Count > maxRecipients) {
 				Dialog.Show(Models.i18n.Get("error"), Models.i18n.Get("message.compose.tooManyRecipients"));
 				return;
 			}
@@ -147,6 +164,12 @@
 				return;
 			}
 			
+			// With a full list no suggestion could be added, so no request is made.
+			if (IsRecipientListFull()) {
+				Dialog.Show(Models.i18n.Get("error"), Models.i18n.Get("message.compose.tooManyRecipients"));
+				return;
+			}
+
 			IEnumerable<Recipient> recipients = _recipients.Select(e => e.ToParticipant());
 			new GetSuggestions(query, recipients)
 			.SetButton(searchButton)
@@ -161,9 +184,9 @@
 		}
 
 		public bool SelectRecipient(RecipientModel recipient) {
-			// Checked before adding, so the list never grows past 20, the limit Send also
-			// enforces.
-			if(_recipients.Count >= 20) {
+			// Checked before adding, so the list never grows past maxRecipients, the limit Send
+			// also enforces.
+			if(IsRecipientListFull()) {
 				Dialog.Show(Models.i18n.Get("error"), Models.i18n.Get("message.compose.tooManyRecipients"));
 				return false;
 			}
@@ -184,6 +207,21 @@
 				item.SetMode(RecipientItem.Mode.DELETE);
 			}
 			_recipientsPool.Trim();
+			UpdateRecipientCount();
+		}
+
+		/// <summary>
+		/// True when no further recipient may be chosen.
+		/// </summary>
+		private bool IsRecipientListFull() {
+			return _recipients.Count >= maxRecipients;
+		}
+
+		private void UpdateRecipientCount() {
+			if (recipientCountText == null) {
+				return;
+			}
+			recipientCountText.text = _recipients.Count + "/" + maxRecipients;
 		}
 
 		public void UnselectRecipient(RecipientModel recipient) {
